When a level node on the map meets incomplete data, it fails with a bare exception that names neither the level nor the chapter. This happens when the saved record lacks the chapter or level, when the level table lacks the level, or when the chapter's first level cannot be read for a default selection. A node can also be left half set up. Each case should give a warning that names what is missing, and the node should end up locked or unmarked. The warning for a selection that arrives before level data should name the node and level. Nodes with complete data must behave as they do now.

Show stores the new row in m_levelData first, then asks the save for the current chapter and asks that chapter for the level. Neither result is checked. FindChapter and FindLevel most likely return null when they find nothing, and then the next use of the result throws a NullReferenceException. That exception says nothing about which level or chapter was involved, which is exactly what someone repairing a save or a level table needs to know.

The order makes it worse. By the time the lookup fails, m_levelData already holds the new level, but the sprites, stars and click action are still whatever they were before. On a fresh node that means prefab defaults. On a node that has been shown before, it means an old click action on top of new data. The click action is a lambda assigned to onClick that calls a method on the node, and such a method probably reads m_levelData when pressed, so the old action could act on a level that was never set up.

Nodes are kept in a dictionary keyed by int in one place and in a list in another, so Show is probably called in a loop over them. I still have to check that, but if it is so, one bad record also stops every node after it from being filled. That is a good reason to contain the failure in the node instead of only throwing an exception with a better text.

So I want a definite state for a level whose saved record is missing: lock sprite on, unlock sprite and marker off, all stars dark, no click action, and one warning with the level id, the chapter id and the reason. Take level 205 in chapter 2, with no level record. Today objLevel0 is null and the next use of it throws. Afterwards the log reads "[mora] Cannot show level 205 of chapter 2: the level has no saved record", and Show returns with the node in that state. If the chapter itself is missing, the reason says so instead.

LevelLocking is the obvious thing to reuse here, since it already shows the lock. I decide against it because it belongs to a level that is known and merely not yet open, and its click action announces that. Whoever reacts to such a click may well look for the same record that has just proved missing. Setting onClick to null is quieter and also drops any action left from an earlier Show. Creating the missing record on the spot is another option, but it would alter saved data from a display class, so I leave the save alone.

The second weak point is the check that reads REQUIRE from DICT_LEVELS.Para by the saved level's id. Para is probably a dictionary, so a missing row raises KeyNotFoundException after part of the node has already been set. Here LevelLocking is the right outcome: the record exists, and a level whose requirement cannot be read should not open by accident. I move the lookup into a small method that catches only KeyNotFoundException, warns with the level id and answers false. With a row whose REQUIRE is 0 the answer is still true and the node unlocks; with REQUIRE 204 it is still false and silent; with no row it is false plus a warning, where today it throws.

The third is the selection handler. For id 0 it takes LEVELS[0] of the current chapter, which throws if the chapter is not in the table or its list is empty. If chapter 3 has an empty list, id 0 raises an index error inside the event handler today. Afterwards the node warns that chapter 3 has no first level to select, includes the exception's message, clears its own marker and returns false as it does on the normal path.

In that place I catch System.Exception, which I would normally avoid. The missing chapter, the empty list and an absent list each raise a different type, and the exact one depends on the collection. The try holds only that single read, so it cannot hide a fault in CheckIsSeletedLevel, which runs after it. Clearing the marker makes sense because the event asks for the first level to be selected, and keeping an old marker would claim a choice that no longer stands. Since the handler belongs to the node, each node that receives the event warns once; that is some repetition, but it only happens with broken tables.

The last is the "Leveldata is Null!!" warning. It does not say which node received the event or for which level. Adding the game object's name and the level id costs nothing and leaves the outcome the same: the event is ignored.

Tests should pin down a missing chapter, a missing level record, a missing table row and an empty chapter list, checking that nothing is thrown and that the warning carries the right ids. The most useful one shows a good level first and then one without a record on the same node, and asserts that the stars are dark and onClick is null. A companion case with complete data should confirm that a selection with id 0 still marks the first level's node.

@@ -1,7 +1,8 @@
 /*
  * One level node on a chapter's level map, showing earned stars, a lock or unlock sprite and a
  * selected marker. Show takes a level row, reads the current chapter's saved record, and picks the
- * unlocked, locked or not-on-sale state; each state sets the sprites and the click action. Every
+ * unlocked, locked or not-on-sale state, or an unavailable one when the saved record is missing;
+ * each state sets the sprites and the click action. Every
  * node listens for the level-selected event and turns its marker on only when the id matches its
  * own level, so one click clears the marker on all other nodes.
  */
@@ -54,7 +55,17 @@
         m_levelData = data;
         int petid = Singleton<GameSaver>.Instance.Recoder.CurrentPetID;
         ObjChapter objChapter0 = Singleton<GameSaver>.Instance.Recoder.FindChapter(Singleton<GameSaver>.Instance.Recoder.CurChapter);
+        if (objChapter0 == null)
+        {
+            LevelUnavailable("the chapter has no saved record");
+            return;
+        }
         ObjLevel objLevel0 = objChapter0.FindLevel(data.ID);
+        if (objLevel0 == null)
+        {
+            LevelUnavailable("the level has no saved record");
+            return;
+        }
         // A level with no requirement is written back as unlocked into the saved record.
         if (m_levelData.REQUIRE == 0)
         {
@@ -89,7 +100,7 @@
                 return;
             }
             // Re-reads REQUIRE from the level table using the saved level's id.
-            if (DICT_LEVELS.Para[objLevel0.ID].REQUIRE == 0)
+            if (HasNoRequirement(objLevel0.ID))
             {
                 LevelUnlocked();
                 return;
@@ -132,6 +143,38 @@
         UIEventListener.Get(this.gameObject).onClick = x => { OnClick_LevelOnSales(); };
     }
 
+    /// <summary>
+    /// State for a level without a saved record. It looks locked, and any click action left from an
+    /// earlier Show is dropped.
+    /// </summary>
+    private void LevelUnavailable(string reason)
+    {
+        Debugger.LogWarning(string.Format("[mora] Cannot show level {0} of chapter {1}: {2}",
+            m_levelData.ID, Singleton<GameSaver>.Instance.Recoder.CurChapter, reason));
+        for (int i = 0; i < m_stars.Count; i++)
+        {
+            m_stars[i].SetActive(false);
+        }
+        m_lock.gameObject.SetActive(true);
+        m_unlock.gameObject.SetActive(false);
+        m_selected.gameObject.SetActive(false);
+        UIEventListener.Get(this.gameObject).onClick = null;
+    }
+
+    // A level missing from the level table counts as having a requirement, so it stays locked.
+    private bool HasNoRequirement(int levelID)
+    {
+        try
+        {
+            return DICT_LEVELS.Para[levelID].REQUIRE == 0;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debugger.LogWarning(string.Format("[mora] Level {0} is missing from the level table, showing it as locked", levelID));
+            return false;
+        }
+    }
+
     private void LevelLocking()
     {
         m_lock.gameObject.SetActive(true);
@@ -154,13 +197,26 @@
     {
         int levelID = (int)evt.GetParam1();
         // A zero id makes the node compare against the first level listed for the current chapter.
+        // If that level cannot be read, the marker is cleared.
         if (levelID != 0)
         {
             CheckIsSeletedLevel(levelID);
         }
         else
         {
-            CheckIsSeletedLevel(DICT_CHAPTER.Para[Singleton<GameSaver>.Instance.Recoder.CurChapter].LEVELS[0]);
+            int firstLevelID;
+            try
+            {
+                firstLevelID = DICT_CHAPTER.Para[Singleton<GameSaver>.Instance.Recoder.CurChapter].LEVELS[0];
+            }
+            catch (System.Exception e)
+            {
+                Debugger.LogWarning(string.Format("[mora] Chapter {0} has no first level to select: {1}",
+                    Singleton<GameSaver>.Instance.Recoder.CurChapter, e.Message));
+                m_selected.gameObject.SetActive(false);
+                return false;
+            }
+            CheckIsSeletedLevel(firstLevelID);
         }
         return false;
     }
@@ -184,7 +240,7 @@
         }
         else
         {
-            Debugger.LogWarning("[mora] Leveldata is Null!!");
+            Debugger.LogWarning(string.Format("[mora] Node {0} has no level data, ignoring selection of level {1}", gameObject.name, levelID));
         }
     }
 
